When FiFoVoucher is asked for more of a material than the receipts still cover, the part beyond them is costed at nothing, so the issue comes out too cheap, or even free once the stock is used up. That part should be valued at the unit price of the latest receipt that has a quantity. Quantities that the receipts cover must cost what they cost today, and a material without any such receipt still costs zero.

FiFoVoucher goes through the receipts, takes off what `issued` has already used, and adds the cost of whatever it can take from the rest. Each time it takes something it lowers `quantity`. After the loop it returns `cost` without looking at `quantity` again. If the receipts run out first, the remainder is dropped: it adds nothing to the result, and the caller gets no sign of it. The summary promises the cost of issuing the quantity, but the result is only the cost of the part that happened to be in stock.

Take two receipts, 10 units for 50 and 10 units for 60, with 15 already issued, and a request for 8. The first receipt is fully used and the second has 5 left, so the present lines return 5 * 60 / 10 = 30. The other 3 units count as free. A harsher case is a single receipt of 10 for 50 with all 10 issued: a request for 3 returns 0. The voucher details presenter passes the warehouse, material and quantity and hands the result straight back, so such a figure probably ends up on a voucher as it is.

I want the uncovered remainder priced at the latest receipt. Throwing an exception would be stricter, but the presenter gets a number today, and issuing before the receipt is entered is probably something users do, so a refusal could block their work. An average over all receipts would bring a second costing method into a class that is about layers. The latest receipt is the layer that oldest-first issuing reaches last, so carrying its price on is the natural extension. The first example then gives 30 + 3 * 60 / 10 = 48, and the second gives 3 * 50 / 10 = 15.

The loop has no early exit, so it sees every receipt and can remember the last one as it goes. It has to do that even when earlier issues have used the receipt up, since the second example depends on exactly that. This relies on the rows coming oldest first, which the summary states. A receipt with zero quantity has no unit price and would cause a division by zero, so only one with a quantity above zero may be remembered. If none exists there is no price to use, and the result stays 0.

The remainder must be priced only when it is above zero. A fully covered request ends the loop with `quantity` at 0 and gets nothing extra; a negative request takes nothing in the loop and still returns 0. The unit price is now needed in two places, so I put the calculation in one small private method. It keeps the order of multiplying first and dividing afterwards, so covered quantities give the same decimals as before. The summary has to state the new rule as well.

Tests should pin down both examples, a request that the receipts cover exactly, a material with no receipts, and a zero-quantity receipt arriving after a normal one, where the normal one must still set the price. One thing remains to be checked: if the presenter recalculates a voucher that is already saved, its own rows are probably part of `issued`, and it could then reach this fallback although the stock had been sufficient.

@@ -24,6 +24,8 @@
         /// The cost of issuing the quantity of the material from the warehouse (every warehouse for
         /// Guid.Empty): the receipts on inventory accounts are taken oldest first, after the
         /// quantity that the issues already took from them, each at its own unit price.
+        /// The part of the quantity that the receipts no longer cover is taken at the unit price
+        /// of the latest receipt that has a quantity; without such a receipt it costs nothing.
         /// </summary>
         public decimal FiFoVoucher(Guid wareHouse, Guid material, decimal quantity)
         {
@@ -38,19 +40,37 @@
             IList<object[]> rows = query.List<object[]>();
             decimal issued = rows.Where(r => (int)r[0] < 0).Sum(r => (decimal)r[1]);
             decimal cost = 0;
+            object[] latest = null;
             foreach (object[] receipt in rows.Where(r => (int)r[0] > 0))
             {
                 decimal soLuong = (decimal)receipt[1];
+                // A receipt without a quantity has no unit price. One that is used up still has.
+                if (soLuong > 0)
+                    latest = receipt;
                 decimal used = Math.Min(issued, soLuong);
                 issued -= used;
                 decimal take = Math.Min(quantity, soLuong - used);
                 if (take > 0)
                 {
-                    cost += take * (decimal)receipt[2] / soLuong;
+                    cost += CostAt(receipt, take);
                     quantity -= take;
                 }
             }
+            // More is issued than the receipts cover: the rest goes on at the latest price.
+            if (quantity > 0 && latest != null)
+                cost += CostAt(latest, quantity);
             return cost;
+        }
+
+        /// <summary>
+        /// The cost of the quantity at the unit price of the receipt, given as a row of
+        /// HeSo, SoLuong and SoTien. The SoLuong of the receipt must not be zero.
+        /// </summary>
+        private static decimal CostAt(object[] receipt, decimal quantity)
+        {
+            decimal soLuong = (decimal)receipt[1];
+            decimal soTien = (decimal)receipt[2];
+            return quantity * soTien / soLuong;
         }
     }
 }
